The cannon visual settings hand out scales and offsets only as the raw whole numbers from the table, which are thousandths. Everyone who places or sizes something has to know that and multiply by 0.001 themselves, and the same conversion is already repeated across the fight code. Forgetting it once gives a cannon or effect a thousand times too large.

The settings should also offer every scale and every offset (cannon, hit effect, fire effect, body effect) as a ready-to-use decimal value, identical to what callers compute today. The existing whole-number values must stay as they are.

The class holds one row of cannon visuals and gives it out exactly as the table has it: whole numbers, behind getters whose names begin with n. For identifiers that is right, since nobody does arithmetic on a bullet ID. For scales and offsets it is only half a job, because the number in the table is not the number the game needs. A cannon at its natural size carries 1000 there, not 1.

The factor that turns one into the other lives with the callers. CFightCannon multiplies nHitScale, nFireScale and the three nFireDiff values by 0.001f one by one, and does the same with nScale when it sets the local scale. CFightCannonFenShen repeats the nScale conversion for itself. The meaning of these columns is therefore knowledge that each reader must bring along, and nothing in the class summary mentions it.

The cost of missing it is easy to picture. Take a row whose scale is 1000. Today the class yields the integer 1000 from nScale, and a new caller who assigns that straight to a transform gets a cannon a thousand times its size. It compiles without complaint, since an int converts silently to a float. With the change, fScale on the same row yields 1, and the wrong path is no longer the shortest one.

An offset shows the same thing with a sign. With a fire offset of -250 on X, nFireDiffX gives -250 today, and the muzzle effect would land far from the barrel unless the caller scales it. fFireDiffX gives -0.25 for that row. The conversion is a plain multiplication, so negative values need no special treatment, and zero stays zero.

I put the decimal values beside the integers instead of replacing them. The integer names are used by the fight code today, together with the factor. If nScale suddenly meant a converted value, those callers would scale twice and every cannon would shrink to a thousandth. Separate names with the f prefix, which the fight code already uses for its own floats such as m_fHitScale, let both forms exist and make the difference readable where they are used.

The new getters compute from the stored integer on each read. The alternative is a second set of float fields filled during Init, which would match the field-per-property pattern more literally. I prefer not to, because it keeps two copies of one fact that have to be assigned together. One multiplication per read is nothing, and the present callers appear to read these values when a cannon is set up, not in a tight loop.

The factor itself deserves one home, so it becomes a private constant, THOUSANDTH, with a short comment on what it stands for. Ten getters with a bare 0.001f would only move the repetition from the callers into this class. Keeping it private is deliberate: a caller who could reach the constant would be tempted to go on converting by hand.

I keep the multiplication by 0.001f and do not write a division by 1000f, although the division looks tidier. The two can differ in the last bit, because 0.001 has no exact float form. For 1500 the multiplication lands a hair above 1.5 while the division gives 1.5 exactly. Nobody would see that on screen, but the wanted result is what callers compute today, and the same expression shape is the simplest way to promise it.

Returning the offsets as one vector is tempting, since X, Y and Z always travel together. It would tie this table class to the engine's vector type, though, for a small convenience. CFightCannon already fills m_vPosFire component by component, so three floats fit that code directly. A vector can be built on top later if callers turn out to want one.

The body effect columns are the one place where I lean on inference. The fight code tests nBodyEffectID against zero before it uses the body effect, and the scale and offsets there are probably converted by the same factor as the fire values, since the columns follow the same layout of ID, scale and three axes. That branch still has to be checked before anyone switches it to fBodyEffectScale and the fBodyEffectX, Y and Z getters. If it uses another factor, the constant must not be applied there. Until it is switched, the new getters affect nothing that it does.

Reading order and parsing are not part of this. Init receives the same row and its column reads are left alone, because the decimal getters only look at integers that are already stored. The table needs no new column and no changed value. An object on which Init has not run gives 0 from the new getters, just as its integers are 0.

The class summary should state the unit, since that is the piece of knowledge missing today. It gains a few lines saying that scales and offsets are thousandths in the table, that the n properties return them untouched and the f properties return them converted. The closing sentence about read-only properties and Init as the only writer stays true, because the new ones have a getter and no setter. Each decimal getter also gets a short summary of its own, so an editor tooltip tells a caller which form is in hand.

I leave the callers alone for now. They keep compiling and keep getting the same integers, so they can move to the decimal values at their own pace, and each such move is a simple replacement of an expression by a property. Doing it here would mix a widening of this class with behaviour in the fight code that deserves its own look, the body effect above all.

A test should fill a row with a different value in every scale and offset column, run Init, and compare each f property with the matching n property times 0.001f. Distinct values matter because the likely slip is a getter that returns the wrong axis, and equal numbers would hide it. One negative offset and one zero are worth including, and the same test should assert that the n properties still return the numbers from the row. A scale of 500 giving 0.5 makes a readable fixed example next to the computed comparisons.

@@ -4,10 +4,19 @@
 /// two bullet IDs, the hit effect and its scale, the fire effect and its scale, the fire offset on
 /// X, Y and Z, then a body effect ID, its scale and its X, Y and Z offset. Inserting or moving a
 /// column in the table means moving the matching read here, since every later field shifts by one.
+/// The table gives every scale and every offset in thousandths, so 1000 stands for 1. The
+/// n-properties return these numbers as they are in the table, the f-properties of the same name
+/// return them converted and ready for use. Use one or the other, and never scale an f-property
+/// by 0.001 again.
 /// All properties are read-only, so Init is the only writer.
 /// </summary>
 public class CCannonVisualUnitConfig
 {
+	/// <summary>
+	/// Value of one table step in the scale and offset columns.
+	/// </summary>
+	private const float THOUSANDTH = 0.001f;
+
 	private int m_nID;
 	public int nID
 	{
@@ -35,6 +44,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Scale of the cannon model as a factor, 1 is the natural size.
+	/// </summary>
+	public float fScale
+	{
+		get
+		{
+			return (float)m_nScale * THOUSANDTH;
+		}
+	}
+
 	private int m_nBullet;
 	public int nBullet
 	{
@@ -71,6 +91,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Scale of the hit effect as a factor, 1 is the natural size.
+	/// </summary>
+	public float fHitScale
+	{
+		get
+		{
+			return (float)m_nHitScale * THOUSANDTH;
+		}
+	}
+
 	private int m_nFire;
 	public int nFire
 	{
@@ -89,6 +120,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Scale of the fire effect as a factor, 1 is the natural size.
+	/// </summary>
+	public float fFireScale
+	{
+		get
+		{
+			return (float)m_nFireScale * THOUSANDTH;
+		}
+	}
+
 	private int m_nFireDiffX;
 	public int nFireDiffX
 	{
@@ -116,6 +158,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Fire offset on X, converted from thousandths.
+	/// </summary>
+	public float fFireDiffX
+	{
+		get
+		{
+			return (float)m_nFireDiffX * THOUSANDTH;
+		}
+	}
+
+	/// <summary>
+	/// Fire offset on Y, converted from thousandths.
+	/// </summary>
+	public float fFireDiffY
+	{
+		get
+		{
+			return (float)m_nFireDiffY * THOUSANDTH;
+		}
+	}
+
+	/// <summary>
+	/// Fire offset on Z, converted from thousandths.
+	/// </summary>
+	public float fFireDiffZ
+	{
+		get
+		{
+			return (float)m_nFireDiffZ * THOUSANDTH;
+		}
+	}
+
 	private int m_nBodyEffectID;
 	public int nBodyEffectID
 	{
@@ -134,6 +209,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scale of the body effect as a factor, 1 is the natural size.
+	/// </summary>
+	public float fBodyEffectScale
+	{
+		get
+		{
+			return (float)m_nBodyEffectScale * THOUSANDTH;
+		}
+	}
+
 	private int m_nBodyEffectX;
 	public int nBodyEffectX
 	{
@@ -161,6 +247,39 @@
 		}
     }
     
+	/// <summary>
+	/// Body effect offset on X, converted from thousandths.
+	/// </summary>
+	public float fBodyEffectX
+	{
+		get
+		{
+			return (float)m_nBodyEffectX * THOUSANDTH;
+		}
+	}
+
+	/// <summary>
+	/// Body effect offset on Y, converted from thousandths.
+	/// </summary>
+	public float fBodyEffectY
+	{
+		get
+		{
+			return (float)m_nBodyEffectY * THOUSANDTH;
+		}
+	}
+
+	/// <summary>
+	/// Body effect offset on Z, converted from thousandths.
+	/// </summary>
+	public float fBodyEffectZ
+	{
+		get
+		{
+			return (float)m_nBodyEffectZ * THOUSANDTH;
+		}
+	}
+
     public void Init(CSVFileHelper.stTrunkData td)
 	{
 		int index = 0;
